A tab header cannot tell its view everything it needs to draw. It holds a normal and a selected image, but a view must combine them with the selection state itself, and a tab without a selected image has nothing to show when picked. Whether the tab can really be closed depends on both the close-button visibility and the close command, again left to the view. Changes to the device identity, the no-connect state and the iTunes library marker go unannounced. The header should offer the image to draw and whether it can be closed, and announce every change to its state.

The class exists to be bound to, so the measure I use is whether a view can draw a tab header correctly from bindings alone and stay correct as the state moves. At present it cannot. DeviceImgPath and DeviceSelImgPath are stored side by side, IsSelectTab is stored separately, and nothing in the model says which of the two paths applies at a given moment. Each view has to express that choice for itself, probably with a trigger in markup.

The choice is also less trivial than it looks, because the selected image is optional. The field behind DeviceSelImgPath carries a comment saying that it starts as an empty string, so a header that is never given a selected path has no usable one. The main window gives device tabs both paths, for example ipad1.png and ipad2.png. For the iTunes library tab it sets itunes1.png as the normal image, and probably no selected one, though that still has to be checked. A view that swaps blindly on selection would draw nothing for such a tab.

The second gap is closing. IsExitVisible governs the close button and CloseTabCommand holds what the button does, and the two are set independently. A header whose visibility is never touched counts as visible while its command is still null, which gives a button that does nothing. Anything else that wants to offer closing, such as a menu entry or a middle click, has to combine the same two facts again.

The third gap is plainer. The setters of DeviceIdentity, IsNoConnect and IsiTunesLib only store the value. A binding to any of them shows whatever was there when it was first read and never hears of a later change, whereas their neighbours all call OnPropertyChanged. The comment at the top of the class even warns about this, which is a sign that the behaviour surprises people.

I want to answer the first two with read-only properties worked out from the existing state: CurrentImgPath for the image to draw and CanCloseTab for closing. Neither keeps a result of its own, so neither can drift away from its inputs. The alternative would be to have IsSelectTab overwrite DeviceImgPath when the selection changes, but that destroys the normal path and makes the result depend on the order in which callers assign things. A value converter in the view would work too, yet it would put the fallback rule outside the class that owns the data.

For the fallback I need to know whether a selected image has really been supplied. I record that in the DeviceSelImgPath setter, as a flag that is true only when the assigned value is neither null nor empty. That ties the rule to an actual assignment and not to whatever the field happens to start with, and assigning null or an empty string later takes the selected image away again. CurrentImgPath then returns the selected path only when the tab is selected and the flag is set; in every other case it returns the normal path.

Take a device tab with ipad1.png as the normal image and ipad2.png as the selected one. Today, setting IsSelectTab to true announces only IsSelectTab, and both paths stay where they are for the view to sort out. With the new property, CurrentImgPath is the ipad1.png path before the selection and the ipad2.png path after it, and setting IsSelectTab announces CurrentImgPath as well, so a bound image follows without any further logic.

Now take a tab given itunes1.png and no selected image. Selecting it today leaves DeviceSelImgPath at its initial value, and a view that switches to that path has no picture. With the fallback, CurrentImgPath returns the itunes1.png path whether or not the tab is selected. If a selected image is assigned while the tab is already selected, the DeviceSelImgPath setter updates the flag first and then announces CurrentImgPath, so the view reads the new picture.

CanCloseTab is true when IsExitVisible is Visibility.Visible and CloseTabCommand is not null. Hidden and Collapsed both count as not closable, since in neither case does the user have a button to press. I deliberately do not ask the command's CanExecute here. A button bound to the command normally does that already, and folding it in would mean subscribing to CanExecuteChanged and unsubscribing when the command is replaced, which is a good deal of machinery for a state that the command itself can report.

Derived properties are only as good as their notifications, so each input has to announce what depends on it. DeviceImgPath, DeviceSelImgPath and IsSelectTab each announce CurrentImgPath, and IsExitVisible and CloseTabCommand each announce CanCloseTab. In every case the field is stored first and the setter's own property is announced first. I announce the derived name even where its value may not have moved, for instance when the normal path changes on a selected tab. The setters already announce without comparing values, and an extra read of a string or a bool costs next to nothing.

For existing callers the assignments read the same. The main window sets DeviceName, the image paths, IsExitVisible and the commands through the same setters, its command lambdas read DeviceIdentity when they run, and the iTunes library view model reads IsiTunesLib as a plain bool. What does differ is that a listener on the header hears more property names than before. A handler that reacts to every name without looking at it would run more often; I doubt there is one, but it is worth a search.

The two new properties have no setter, so a view must bind them one way. That is the default for an image source, but some control properties bind two ways by default and would need the mode stated. The class comment also has to change, because it says that three properties are plain stores, which stops being true. It should say instead that every setter notifies, and that the derived values are announced by the setters they depend on.

A test should pin down the image for all four combinations of selected or not and selected path supplied or not, plus the return to the normal image after the selected path is set to null. It should check that CanCloseTab is false with a visible button and no command, true once a command arrives, and false again when the button is collapsed. Finally it should record the property names raised by each setter, including DeviceIdentity, IsNoConnect and IsiTunesLib, since a missing announcement is the failure that would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds the state bound to one tab header: device identity and name, header images, close-button
- * visibility, selection state, and the click and close commands. Most setters raise change
- * notification through ViewModelBase's OnPropertyChanged. DeviceIdentity, IsNoConnect and
- * IsiTunesLib are plain stores, so a bound view is not told when they change. The commands are
- * assigned from outside; this class never creates them.
+ * visibility, selection state, and the click and close commands. Every setter raises change
+ * notification through ViewModelBase's OnPropertyChanged. CurrentImgPath and CanCloseTab are
+ * read-only and worked out from the other properties; each setter they depend on raises their
+ * notification as well, so a view can bind to them directly. The commands are assigned from
+ * outside; this class never creates them.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -19,6 +20,11 @@
         /// This path starts as an empty string, while DeviceImgPath starts as null.
         /// </summary>
         private string _deviceSelImgPath = "";
+        /// <summary>
+        /// True once a usable path has been assigned to DeviceSelImgPath. Until then a selected
+        /// tab keeps showing DeviceImgPath.
+        /// </summary>
+        private bool _hasDeviceSelImg;
         private string _deviceName;
         /// <summary>
         /// Until it is set, this holds Visibility.Visible, the enum's zero value.
@@ -36,12 +42,20 @@
         public string DeviceIdentity
         {
             get { return _deviceIdentity; }
-            set { _deviceIdentity = value; }
+            set
+            {
+                _deviceIdentity = value;
+                OnPropertyChanged("DeviceIdentity");
+            }
         }
         public bool IsNoConnect
         {
             get { return _isNoConnect; }
-            set { _isNoConnect = value; }
+            set
+            {
+                _isNoConnect = value;
+                OnPropertyChanged("IsNoConnect");
+            }
         }
         public string DeviceImgPath
         {
@@ -50,6 +64,7 @@
             { 
                 _deviceImgPath = value;
                 OnPropertyChanged("DeviceImgPath");
+                OnPropertyChanged("CurrentImgPath");
             }
         }
         public string DeviceSelImgPath
@@ -58,7 +73,24 @@
             set
             {
                 _deviceSelImgPath = value;
+                _hasDeviceSelImg = !string.IsNullOrEmpty(value);
                 OnPropertyChanged("DeviceSelImgPath");
+                OnPropertyChanged("CurrentImgPath");
+            }
+        }
+        /// <summary>
+        /// The image to draw right now: DeviceSelImgPath while the tab is selected and has a
+        /// selected image, DeviceImgPath in every other case.
+        /// </summary>
+        public string CurrentImgPath
+        {
+            get
+            {
+                if (_isSelectTab && _hasDeviceSelImg)
+                {
+                    return _deviceSelImgPath;
+                }
+                return _deviceImgPath;
             }
         }
         public string DeviceName
@@ -77,6 +109,19 @@
             {
                 _isExitVisible = value;
                 OnPropertyChanged("IsExitVisible");
+                OnPropertyChanged("CanCloseTab");
+            }
+        }
+
+        /// <summary>
+        /// True when the close button is shown and there is a command behind it. Whether that
+        /// command can run at the moment is left to its own CanExecute.
+        /// </summary>
+        public bool CanCloseTab
+        {
+            get
+            {
+                return _isExitVisible == Visibility.Visible && _closeTabCommand != null;
             }
         }
 
@@ -88,13 +133,18 @@
                 _isSelectTab = value;
 
                 OnPropertyChanged("IsSelectTab");
+                OnPropertyChanged("CurrentImgPath");
             }
         }
 
         public bool IsiTunesLib
         {
             get { return _isiTunesLib; }
-            set { _isiTunesLib = value; }
+            set
+            {
+                _isiTunesLib = value;
+                OnPropertyChanged("IsiTunesLib");
+            }
         }
 
         #region Command
@@ -119,6 +169,7 @@
             {
                 _closeTabCommand = value;
                 OnPropertyChanged("CloseTabCommand");
+                OnPropertyChanged("CanCloseTab");
             }
         }
         #endregion
